A transient run always records every enabled scope of every device that is sent to the solver. For large designs that means scope memory is reserved and signals are created for values nobody looks at, and the only way to trim this today is to switch scopes off in the design itself, which changes shared project data. It should be possible to tell a single transient job which device scopes to record, leaving the design untouched, while the time axis is still recorded as before. With no selection given, the behaviour must stay exactly as it is now.

Today `_init` walks the same filtered device list it sent to the bridge, and for each device it takes `device.Scopes?.Where(s => s.Enabled) ?? []`. For every scope in that sequence it calls `SetDeviceScope`, then `ConfigureScopeMemory` with an empty prefix, and then `SetScopeData`, which adds a lazily reading Signal. The only switch is the scope's own `Enabled` flag. That flag belongs to the design, so a caller that wants a smaller recording for one run has to mutate the circuit and remember to restore it. That is awkward for jobs created in batches and risky for anything saved afterwards.

I want a per-job selection that sits on top of `Enabled` rather than replacing it. The natural shape is a predicate over the device and the scope. The device is what callers reason about ("only the inverter", "only voltage scopes of the filter"). The scope carries its ID, name and type. A set of scope IDs would also work, but callers can build a predicate from one, and the reverse is not true. I expose it as a public `ScopeFilter` property of type `Func<Device, Scope, bool>`. Null means "record every enabled scope", which keeps today's behaviour for every existing caller. `TransientSolver` builds the job with three arguments. The bridge-based constructors never reach `_init`.

I apply the selection inside the `Where` of the scope loop, after the `Enabled` check, through a small `protected virtual bool IsScopeSelected(Device, Scope)`. The `&&` short-circuits, so a disabled scope never reaches the filter, and the filter cannot re-enable it. Making the check virtual fits how this class is extended. `SetDeviceScope`, `ConfigureScopeMemory` and `SetScopeData` are already virtual hooks that subclasses override, and a derived job may want to force some scopes in. The check runs before `SetDeviceScope`, so an excluded scope costs no bridge call, reserves no native memory and produces no Signal. I prefer that to filtering inside `SetScopeData`, which would still reserve memory for data that is never read. The time-axis scope goes through `ConfigureSolverScopeMemory`, which is outside the loop, so `TimePoints` and `GetXPointsPtr` keep working whatever the filter says.

I also let the `TransientSolver` constructor take the filter as an optional trailing argument that defaults to null. The existing call in `TransientSolver` passes three arguments and still compiles with the same meaning. Setting the property after construction works as well, because the filter is read only when `Run` calls `_init`. I will say so in the property's comment. `FMIAnalysisJob` also calls `_init`, and the AC sweep test bench inherits the loop, so both honour the filter when one is set and ignore it otherwise.

Here is an example. Take a device R1 with two enabled scopes, Current and Voltage, and a filter `(d, s) => s.Name == "Voltage"`. Today both scopes are registered and configured, and two signals are added, one named from R1 and Current and one from R1 and Voltage. With the filter, only Voltage is registered and configured, and only its signal exists. `GetSignalByName` for the Current signal then returns null, and so does `GetSignalByScopeID` with the Current scope's ID. With a null filter, both signals appear in the same device order as now.

There are some edge cases. A filter that rejects everything leaves `Signals` empty, but the run still configures the time scope, checks consistency and solves, so that is a valid job. A filter that throws propagates out of `Run` like any other exception from `_init`. I do not catch it, because swallowing it would silently record the wrong set. Jobs built with a ready bridge or stored time points never call `_init`, so the filter has no effect on them. That matches their purpose of replaying data that is already there.

Three comments have to follow the change. The file header says each enabled device scope becomes a Signal, and the comment above the scope loop lists the steps for each enabled scope. Both now need to mention the selection. The new property's comment also has to state that the time scope is unaffected.

A test should pin down that a null filter yields one signal per enabled scope as before. It should also check that a selective filter yields only the matching signals in device order, and that a filter returning true for a disabled scope still produces no signal for it. Because `_init` creates the bridge through `SolverNativeBridgePlatform`, such a test probably has to run where the native bridge is available, or go through a subclass.

@@ -3,8 +3,9 @@
  * signals. A job gets its data in one of two ways: directly, from a time array or time-data
  * delegate plus a ready bridge, or from a TransientSolver. With a TransientSolver, Run calls _init
  * to create the bridge and send parameters, devices, connections, variables and scope setup, then
- * calls Solve. Each enabled device scope becomes a Signal that reads scope memory from the bridge
- * on demand. Time points come either from the time-scope delegate set in _init or from a stored
+ * calls Solve. Each enabled device scope that passes the job's optional scope filter becomes a
+ * Signal that reads scope memory from the bridge on demand. Time points come either from the
+ * time-scope delegate set in _init or from a stored
  * array pinned in _timePointsHandle. Dispose releases the bridge and that pin.
  */
 using System;
@@ -43,6 +44,15 @@
 
         public SolverType SolverType { get; set; } = SolverType.TransientAnalysisType;
 
+        /// <summary>
+        /// Optional selection of the device scopes to record. When set, an enabled scope is
+        /// registered on the bridge, given scope memory and turned into a Signal only if this
+        /// returns true for its device and scope; when null, every enabled scope is recorded.
+        /// Disabled scopes are never offered to it. It is read when Run calls _init, so it must be
+        /// set before Run. The time-axis scope is always configured.
+        /// </summary>
+        public Func<Device, Scope, bool> ScopeFilter { get; set; }
+
         public double[] TimePoints
         {
             get
@@ -96,11 +106,12 @@
             _nativeSolver = solver;
         }
 
-        public TransientAnalysisJob(TransientSolver solver, string name, IProgress<AnalysisProgress> progress) : this()
+        public TransientAnalysisJob(TransientSolver solver, string name, IProgress<AnalysisProgress> progress, Func<Device, Scope, bool> scopeFilter = null) : this()
         {
             _solver = solver;
             Name = name;
             AnalysisProgressInterface = progress;
+            ScopeFilter = scopeFilter;
             // The lambda reads _nativeSolver when it is invoked, so it reaches the bridge that
             // _init creates later in Run.
             StopCalculation = () => _nativeSolver.Stop();
@@ -186,6 +197,13 @@
         protected virtual Status ConfigureScopeMemory(Scope scope, string prefix) =>
             _nativeSolver.ConfigureScopeMemory(prefix + scope.ID);
 
+        /// <summary>
+        /// Decides whether an enabled scope of a sent device is recorded. With no ScopeFilter every
+        /// enabled scope is selected.
+        /// </summary>
+        protected virtual bool IsScopeSelected(Device device, Scope scope) =>
+            ScopeFilter == null || ScopeFilter(device, scope);
+
         protected string ID(Device device) => Helper.ID(device);
 
         /// <summary>
@@ -239,11 +257,12 @@
 
             if (ConfigureSolverScopeMemory() != Status.OK)
                 return Fail(ErrorOrWarningCode.ImpossibleToSetDeviceScope);
-            // For each enabled scope: register it on the device with no circuit ID, reserve its
-            // memory with an empty prefix, then add a Signal that reads that memory lazily. A null
-            // Scopes list counts as having no scopes.
+            // For each enabled scope that IsScopeSelected accepts: register it on the device with no
+            // circuit ID, reserve its memory with an empty prefix, then add a Signal that reads that
+            // memory lazily. Scopes left out by the filter cost no bridge call and get no Signal. A
+            // null Scopes list counts as having no scopes.
             foreach (var device in devices)
-                foreach (var scope in device.Scopes?.Where(s => s.Enabled) ?? [])
+                foreach (var scope in device.Scopes?.Where(s => s.Enabled && IsScopeSelected(device, s)) ?? [])
                 {
                     if (SetDeviceScope(device, scope, null) != Status.OK || ConfigureScopeMemory(scope, "") != Status.OK)
                         return Fail(ErrorOrWarningCode.ImpossibleToSetDeviceScope, device);
